The skill upgrade panel spells out the same steps for playing the result animation in three places: once forward and twice in fast reverse. In each, the start position has to be matched by hand to the sign of the speed, and a mismatch would break the effect with no error. State the playback rules once, and keep every start position, speed and pending-result behaviour exactly as it is.

The result clip is started from three methods. OnEnable rewinds it when a result is still pending, OnSkillUpgradeEnd plays it forward when the SKILL_UPGRADE message arrives, and OnSkillUpgradeEndOk rewinds it once the result is confirmed. Each one looks up "skill_upgrade_result" on CharacterInfoHUD.animation to set normalizedTime, looks it up again to set speed, then calls Play with the same name. That makes nine statements and nine copies of the clip name for one operation that differs only in direction and pace.

The repetition matters because the two values are not independent. Forward playback uses time 0 with speed 1, while both rewinds use time 1 with a negative speed. If someone changed one copy and left time 0 beside a negative speed, the clip would begin at the end it is already heading for, and I would expect it to show little or nothing. The compiler cannot catch that, and neither can a mistyped clip name in one of the string literals.

So I want one private method that takes only the speed and derives the start from its sign: the end for a negative speed, the beginning otherwise. I considered passing the start time as a second argument, which would mirror the present statements more literally, but it would leave each call site responsible for the pairing, and that is the part worth removing. The speeds stay at the call sites because they really differ: OnEnable uses -100 and OnSkillUpgradeEndOk uses -50, and I have no grounds for merging them. The clip name becomes a constant inside the method, since only the method needs it.

Checking values: OnSkillUpgradeEnd now sets normalizedTime 0 and speed 1, then plays. Passing 1 to the new method fails the negative test, so it picks 0, sets speed 1 and plays. OnSkillUpgradeEndOk now sets 1 and -50; passing -50 picks 1 and gives the same pair, and -100 from OnEnable likewise gives 1 and -100. A speed of zero would start at the beginning, but nothing passes it. The assignments keep their order, time before speed before Play, and the state is fetched once instead of twice, which should make no difference because both lookups name the same clip on the same component.

The _bAnimPlay handling stays outside the shared method on purpose. OnEnable clears the flag after starting the rewind, OnSkillUpgradeEnd sets it after starting playback, and OnSkillUpgradeEndOk clears it first. The character info dialog asks OnABB whether a result is pending, so folding the flag into playback would mix two concerns for no gain. The public methods keep their names and signatures. A play-mode test should pin the start time and speed for each of the three entry points, along with the flag's value after each one.

@@ -58,9 +58,7 @@
         // at speed -100 runs the clip backward quickly.
         if(_bAnimPlay)
         {
-            CharacterInfoHUD.animation["skill_upgrade_result"].normalizedTime = 1;
-            CharacterInfoHUD.animation["skill_upgrade_result"].speed = -100;
-            CharacterInfoHUD.animation.Play("skill_upgrade_result");
+            PlayResultAnimation(-100);
 
             _bAnimPlay = false;
         }
@@ -173,20 +171,30 @@
     public void OnSkillUpgradeEnd()
     {
         // Handles the SKILL_UPGRADE message by playing the result clip forward from its start.
-        CharacterInfoHUD.animation["skill_upgrade_result"].normalizedTime = 0;
-        CharacterInfoHUD.animation["skill_upgrade_result"].speed = 1;
-        CharacterInfoHUD.animation.Play("skill_upgrade_result");
+        PlayResultAnimation(1);
 
         _bAnimPlay = true;
+    }
+
+    /// <summary>
+    /// Plays the result clip at the given speed. A negative speed runs it backward from its end,
+    /// any other speed forward from its start. _bAnimPlay is left to the caller.
+    /// </summary>
+    private void PlayResultAnimation(float speed)
+    {
+        const string clipName = "skill_upgrade_result";
+
+        AnimationState state = CharacterInfoHUD.animation[clipName];
+        state.normalizedTime = speed < 0f ? 1f : 0f;
+        state.speed = speed;
+        CharacterInfoHUD.animation.Play(clipName);
     }
 
     public void OnSkillUpgradeEndOk()
     {
         _bAnimPlay = false;
         // Plays the result clip backward from its end at speed -50.
-        CharacterInfoHUD.animation["skill_upgrade_result"].normalizedTime = 1;
-        CharacterInfoHUD.animation["skill_upgrade_result"].speed = -50;
-        CharacterInfoHUD.animation.Play("skill_upgrade_result");
+        PlayResultAnimation(-50);
 
         // 스킬 업그레이드 재료 캐릭터를 목록에서 삭제
         if(_UpgradeMaterialZombie != null)
